The touch handling of ThreeStateImageButton gets its pressed state wrong in two situations. When two fingers hold the button and one is lifted, the button shows as released although the other finger is still on it. When the button loses a finger's touch capture without a touch-up, for example because another element takes it, the button stays pressed with nothing holding it. The button should stay pressed until the last finger holding it is gone, however that finger's hold ends. Anything that follows IsPressed depends on this. A plain one-finger press and release should behave as it does today.

The button drives its pressed state from touch directly. Touch-down captures the device and marks the button pressed, and touch-up sets IsPressed to false and then releases the capture. That is a single boolean for something that can have several contributors, because WPF gives each finger its own TouchDevice and an element can hold the capture of more than one at a time. The touch-up code never asks whether another device is still captured.

The second gap is that touch-up is the only way the touch code ends a press. Capture is not guaranteed to last until the finger lifts: another element can capture the same device, and WPF probably also withdraws the capture when the element is disabled or hidden. The later touch-up is then routed elsewhere, OnPreviewTouchUp never runs for that finger, and IsPressed stays true until some unrelated input happens to clear it. WPF reports this moment through LostTouchCapture, which the button does not react to.

Take fingers A and B. A goes down, B goes down, and A lifts. At present A's touch-up sets IsPressed to false, so the button reads as released while B still holds it, and B's own touch-up later writes false a second time. With the new lines the set holds A and B, A's touch-up leaves B in it, the count is 1 and IsPressed is not touched. When B lifts, the count reaches 0 and IsPressed becomes false. For the other case, A goes down and another element captures A. Today nothing happens here and the button stays pressed. With the new lines the lost capture removes A, the count is 0 and IsPressed becomes false.

I keep a set of the devices that hold the button, and route both endings through one small method, EndTouchPress, which removes a device and clears IsPressed only when none are left. A plain counter would be shorter, but it goes wrong as soon as the same finger is reported twice, and that happens on every normal release: touch-up ends the press, and the ReleaseTouchCapture call that follows raises LostTouchCapture for the same device. Removing from a set twice is harmless, whereas decrementing twice is not.

UIElement also offers TouchesCaptured, and I could derive the state from that without any field. I prefer the explicit set because the capture is deliberately released last in OnPreviewTouchUp, after the pressed state is updated. At that point the lifting finger is still among the captured touches, so the query would need to exclude it by hand, and the lost-capture path would then depend on exactly when WPF refreshes that list. Keeping my own set leaves the present order alone: the state first, the release afterwards.

The set is only safe if every entry is certain to leave it. CaptureTouch returns a boolean that is ignored today, and I use it now: only a device that was really captured is added. An uncaptured finger could slide off and lift over something else without telling this button, and a stale entry would then keep the button pressed through every later release. If the capture fails, nothing is tracked, and a touch-up that does arrive still clears the state when no other finger is held, which matches what happens now.

In OnLostTouchCapture I check that the device is in the set before doing anything. LostTouchCapture bubbles, so the event can come from something inside the button's content, and it also follows each ordinary touch-up. Without the check, such an event could clear a pressed state that came from the mouse or the keyboard, since ButtonBase uses the same IsPressed property for those. I do not mark the event handled, because ancestors may have their own reason to watch it and nothing here needs to hide it from them.

For one finger the visible sequence does not change. The device is added on touch-down, touch-up empties the set and sets IsPressed to false, and the capture is released after that, with the lost-capture handler finding nothing to do. No public member changes, so bindings and triggers on IsPressed keep working and only see more accurate values. The comment at the top of the file describes touch-up as the one thing that clears the state, so it has to be rewritten, as does the remark beside the release call.

A test should pin down four things on a loaded button with simulated touch devices. One device down and up gives true, then false. With two devices down, lifting either one leaves IsPressed true, and lifting the other makes it false. Moving a device's capture to another element makes IsPressed false without a touch-up. Finally, with two devices down, losing one by capture and the other by touch-up ends in false, and a fresh press afterwards still releases normally, which shows that nothing is left in the set.

@@ -1,9 +1,12 @@
 /*
  * A Button that handles touch itself. Preview touch-down captures the touch device and marks the
- * button pressed, and preview touch-up clears the pressed state and releases the capture. Both
- * events are marked handled, so later handlers without handledEventsToo do not see them. Touch
- * moves are swallowed the same way, and IsActivated is an extra flag for bindings.
+ * button pressed. Every captured device is tracked, and the button stays pressed until the last
+ * one has ended, either by preview touch-up, which also releases the capture, or by losing the
+ * capture to something else. Both preview events are marked handled, so later handlers without
+ * handledEventsToo do not see them. Touch moves are swallowed the same way, and IsActivated is an
+ * extra flag for bindings.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,11 @@
     /// Defaults to false.
     /// </summary>
     public static readonly DependencyProperty IsActivatedProperty = DependencyProperty.Register(nameof(IsActivated), typeof(bool), typeof(ThreeStateImageButton), new PropertyMetadata(false));
+
+    /// <summary>
+    /// The captured touch devices that currently hold the button down.
+    /// </summary>
+    private readonly HashSet<TouchDevice> pressingTouches = new HashSet<TouchDevice>();
 
     public ThreeStateImageButton()
     {
@@ -42,8 +50,12 @@
     protected override void OnPreviewTouchDown(TouchEventArgs e)
     {
         // Capturing the device keeps the touch-up event routed to this button even if the finger
-        // has moved off it.
-        this.CaptureTouch(e.TouchDevice);
+        // has moved off it. Only a captured device is tracked, because only then is its touch-up
+        // or its lost capture sure to be reported here.
+        if (this.CaptureTouch(e.TouchDevice))
+        {
+            this.pressingTouches.Add(e.TouchDevice);
+        }
         // Because the preview event is marked handled, handlers for the later TouchDown event do
         // not run, including TouchButton_TouchDown.
         e.Handled = true;
@@ -58,9 +70,22 @@
         // Handled here too, so the touch-up does not reach later handlers.
         e.Handled = true;
         base.OnPreviewTouchUp(e);
-        this.IsPressed = false;
-        // The capture is released last, after the pressed state is cleared.
+        // Other fingers may still hold the button, so only this device's part of the press ends.
+        this.EndTouchPress(e.TouchDevice);
+        // The capture is released last, after the pressed state is updated. OnLostTouchCapture
+        // then finds the device already gone and leaves the state alone.
         this.ReleaseTouchCapture(e.TouchDevice);
+    }
+
+    protected override void OnLostTouchCapture(TouchEventArgs e)
+    {
+        base.OnLostTouchCapture(e);
+        // The capture can go without a touch-up, for example when another element takes it. The
+        // event bubbles, so devices that do not hold this button are ignored.
+        if (this.pressingTouches.Contains(e.TouchDevice))
+        {
+            this.EndTouchPress(e.TouchDevice);
+        }
     }
 
     protected override void OnPreviewStylusDown(StylusDownEventArgs e)
@@ -71,6 +96,19 @@
     protected override void OnPreviewStylusUp(StylusEventArgs e)
     {
         base.OnPreviewStylusUp(e);
+    }
+
+    /// <summary>
+    /// Ends the part of the press that belongs to one touch device. The pressed state is cleared
+    /// once no tracked device is left.
+    /// </summary>
+    private void EndTouchPress(TouchDevice touchDevice)
+    {
+        this.pressingTouches.Remove(touchDevice);
+        if (this.pressingTouches.Count == 0)
+        {
+            this.IsPressed = false;
+        }
     }
 
     public object InnerContent
